SendCommand takes a maxRetry argument, but the gateway ignores it. A command that gets no answer in time is sent exactly once, and the caller gets a Timeout no matter how many attempts it asked for. On a slow or briefly busy modem, a single lost reply then fails a whole sequence. The gateway should honour the number of attempts for commands that time out. SendCommandNoAsync should offer the same option. A short pause between attempts should be configurable. Errors and cancellations must not be retried, and existing calls must behave exactly as they do now.

Today SendCommand checks the disconnection flags, Inactive and the device, then calls RefreshEvents, empties fullmsg and returns SendCommandRaw(command, timeout). The maxRetry parameter, which defaults to 1, is never read. SendCommandRaw resets laststate to Unknown, records the trimmed echo, resets the signal, sends, and waits up to timeout milliseconds. On a miss it returns a response with state Timeout, an empty raw and the untrimmed command as echo. So a caller that passes maxRetry = 3 and expects up to three tries gets one try and a Timeout. SendCommandNoAsync has no retry option at all.

I read maxRetry as the total number of attempts, not as extra attempts. That is the only reading that keeps the default of 1 meaning "send once", which is today's behaviour. Existing calls such as SendCommand("AT+CREG?\r\n", 2000) and the SendCommandNoAsync call with 5000 must stay identical, and under this reading they do. A value of zero or below is treated as one, so a careless argument still sends the command.

Only Timeout should trigger another attempt. Every other outcome already carries meaning. Err and CmeErr have already raised MustBeDisconnected inside ParseReply, and Busy or ReconnectNeeded have raised their own events. Resending after those would fire the same events again and could fight the reconnect logic. CanceledByUser comes from SendCommandRaw when Inactive or unstable is set, and it has to stop the loop at once. Since SendCommandRaw checks those flags on every call, a gateway that goes inactive or is marked unstable between attempts ends the loop by itself.

I put the loop in one private helper that both public senders call, rather than writing it twice. SendCommand passes maxRetry through. SendCommandNoAsync gains an optional maxRetry = 1 parameter, which keeps every existing call compiling. That method still returns GetLastResponse() afterwards and ignores the helper's result, so its documented snapshot behaviour holds. After a final timeout, laststate is still Unknown, because SendCommandRaw reset it and no reply set another.

The disconnection flags need care. SendCommand refuses non-disconnect commands while DuringDisconnectionIPModem or DuringDisconnectionLegacyModem is set. A disconnection could start while a retrying command is still waiting. Resending then would break the rule SendCommand enforces up front, so the helper takes a flag saying whether to re-check. With the flag set, it stops retrying and returns the last timeout once a disconnection is under way, unless IsDisconnectCommand accepts the command. SendCommandNoAsync never checks those flags, so it passes false and its retries behave like its first attempt. The one known caller of that method sends the srvType none command anyway, which IsDisconnectCommand accepts.

Between attempts the buffer must be emptied. Device_ModemEvent keeps unmatched text in fullmsg and joins it to the next chunk. A partial line left by the silent attempt, such as '+CR', would otherwise be glued to the next reply. SendCommand already empties fullmsg before the first attempt for this reason. I empty it again right before each resend, after any pause, so that text arriving during the pause is also discarded.

A reply can also arrive late, after signal.Wait gave up but before the resend. ParseReply would then set laststate and Commit would set the signal. Resending at that point would ask the modem twice and probably mix two replies in the buffer. Right after a timeout laststate is Unknown, because SendCommandRaw set it so and nothing committed during the wait. So if laststate is no longer Unknown when the helper is about to resend, a reply came in late. The helper returns GetLastResponse() as the answer instead of sending again. The stray set on the signal does no harm, because SendCommandRaw resets it before its next send.

For the pause I add a public int field next to Inactive. It holds the milliseconds to wait before a resend, and zero or less means no pause. It defaults to 0, so nothing changes for gateways that never set it. I use Thread.Sleep rather than an awaited delay. SendCommand's own comment says nothing in it awaits and that it runs on the caller's thread. Introducing an await would quietly change which thread the rest of the call runs on for the window code that awaits it. The call already blocks for the timeout, so a blocking pause matches it. Thread.Sleep is in System.Threading and Math.Max in System, both already imported.

Two comments have to follow the change. The SendCommand summary says the call blocks for up to timeout milliseconds. It will now block for up to timeout per attempt, plus the pause between attempts, and it should say how maxRetry counts. The class header should mention that the two public senders may repeat a timed-out command. The SendCommandNoAsync summary gains a sentence on the new parameter.

Here is a silent modem with SendCommand("AT+CREG?\r\n", 2000, 3) and no pause set. Today that is one send, about 2000 ms of waiting, then state Timeout, raw empty, echo "AT+CREG?\r\n". With the change it sends three times and waits up to about 6000 ms in total. It then returns the third Timeout with the same fields, because the helper hands back SendCommandRaw's response unchanged. Now suppose the modem stays quiet on the first attempt and answers "+CREG: 0,1" then "OK" on the second. Today the result is Timeout. With the change it is Correct: the +CREG line sets Correct and the following OK leaves Correct in place. If the first reply is "ERROR", both today and after the change the result is Err after a single send.

A test should pin several things down. First, the default maxRetry of 1 sends exactly once, and a timeout with maxRetry 3 leads to three sends. Second, Err, CmeErr and Busy end the loop after one send, and CanceledByUser ends it without any send. Third, setting Inactive between attempts stops further sends. Fourth, setting DuringDisconnectionLegacyModem during a retried SendCommand of a non-disconnect command stops the resends, while a retried "+++" keeps going. Fifth, a reply committed after the wait but before the resend is returned without a second send.

@@ -5,7 +5,9 @@
  * text, strips the echoed command and splits it into lines for ParseReply, which sets laststate,
  * may raise connection events and calls Commit to release the waiter and report the reply.
  * RefreshEvents must have subscribed the modem handler before replies can arrive; SendCommand does
- * this itself. The static flags and LastRequestedCommand are shared by all instances.
+ * this itself. SendCommand and SendCommandNoAsync may repeat a command whose attempt timed out,
+ * up to the number of attempts the caller asks for. The static flags and LastRequestedCommand
+ * are shared by all instances.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         /// When set, every send path returns CanceledByUser without sending anything.
         /// </summary>
         public bool Inactive = false;
+
+        /// <summary>
+        /// Pause in milliseconds before a timed-out command is sent again; zero or less sends it
+        /// again at once.
+        /// </summary>
+        public int RetryDelay = 0;
         private string lastoutput;
         private string fullmsg;
         /// <summary>
@@ -270,9 +278,10 @@
         /// Unlike SendCommand, this neither checks the disconnection flags nor refreshes the
         /// subscription. It also returns a fresh snapshot instead of SendCommandRaw's result, so a
         /// timeout shows the state held at that moment, which is Unknown unless a reply has set
-        /// another.
-        /// </summary>
-        public ExtModemResponse SendCommandNoAsync(string command, int timeout)
+        /// another. maxRetry counts attempts as in SendCommand, but like the first attempt its
+        /// retries ignore the disconnection flags.
+        /// </summary>
+        public ExtModemResponse SendCommandNoAsync(string command, int timeout, int maxRetry = 1)
         {
             if (Inactive)
                 return new ExtModemResponse()
@@ -289,7 +298,7 @@
                     echo = LastRequestedCommand
                 };
             fullmsg = String.Empty;
-            SendCommandRaw(command, timeout);
+            SendWithRetry(command, timeout, maxRetry, false);
             return GetLastResponse();
         }
 
@@ -305,7 +314,10 @@
 
         /// <summary>
         /// Nothing here awaits, so the call runs on the caller's thread and blocks it for up to
-        /// timeout milliseconds inside SendCommandRaw.
+        /// timeout milliseconds per attempt inside SendCommandRaw, plus RetryDelay between
+        /// attempts. maxRetry is the number of attempts, so the default of 1 sends once; only a
+        /// timeout is retried, and no retry starts once a disconnection process has begun unless
+        /// the command is a disconnect command.
         /// </summary>
         public async Task<ExtModemResponse> SendCommand(string command, int timeout = 2000, int maxRetry = 1)
         {
@@ -339,7 +351,39 @@
 
             RefreshEvents();
             fullmsg = String.Empty;
-            return SendCommandRaw(command, timeout);
+            return SendWithRetry(command, timeout, maxRetry, true);
+        }
+
+        /// <summary>
+        /// Sends the command up to maxRetry times, a value below one counting as one. Only a
+        /// Timeout leads to another attempt; a reply of any kind, even an error, and a
+        /// cancellation are returned at once. Before each further attempt the gateway waits
+        /// RetryDelay milliseconds; a reply committed by then is taken as the late answer and the
+        /// command is not sent again. Otherwise the buffer is emptied so that a partial line left
+        /// by the silent attempt cannot join the next reply. With checkDisconnection set, no
+        /// further attempt starts once a disconnection is under way unless the command is a
+        /// disconnect command, and the last timeout is returned instead.
+        /// </summary>
+        private ExtModemResponse SendWithRetry(string command, int timeout, int maxRetry, bool checkDisconnection)
+        {
+            int attempts = Math.Max(1, maxRetry);
+            ExtModemResponse response = SendCommandRaw(command, timeout);
+            for (int attempt = 2; attempt <= attempts; attempt++)
+            {
+                if (response.state != IpModemState.Timeout)
+                    break;
+                if (RetryDelay > 0)
+                    Thread.Sleep(RetryDelay);
+                // SendCommandRaw left the state Unknown on timeout, so any other state means a
+                // reply came in after the wait ended; it answers this command.
+                if (laststate != IpModemState.Unknown)
+                    return GetLastResponse();
+                if (checkDisconnection && (DuringDisconnectionIPModem || DuringDisconnectionLegacyModem) && !IsDisconnectCommand(command))
+                    break;
+                fullmsg = String.Empty;
+                response = SendCommandRaw(command, timeout);
+            }
+            return response;
         }
 
         /// <summary>
